Code that clears a render target has to know by heart which buffers a depth format has. Nothing in the renderer types says that D16 has no stencil or that None has no depth, so a clear can easily ask for a buffer that does not exist. Let callers ask a depth format for its depth and stencil bit counts, name all three clear bits at once, and reduce a clear request to what a format supports. An undefined format should be rejected. Combined clear flags should also print as names, not a bare number. Existing integer values must not change.

RendererClearFlags and RendererDepthFormat describe two halves of one decision, but nothing connects them today. The clear enum offers three separate bits, 1 for colour, 2 for depth and 4 for stencil. The depth enum offers None, D16, D24 and D24S8 as bare members. Which bits make sense for which format is stated only through the letters and digits in the member names, so each piece of code that clears a target has to work it out for itself.

The cost shows up when a caller wants to clear everything. It has to write out the three bits joined together, which gives 7, and that value is right for only one of the four formats. With D16 or D24 the stencil bit refers to a buffer that is not there, and with None the depth bit does too. What the native side does with such a request still has to be checked; it probably either ignores the bit or refuses the call, and neither is something a caller should depend on.

I want the knowledge about formats to live with the format. So DepthBits and StencilBits become extension methods on RendererDepthFormat, and LimitTo on RendererClearFlags builds on them: it drops the depth bit when the depth count is zero and the stencil bit when the stencil count is zero. An enum in C# cannot carry methods, so a static class beside each one is the closest fit, and the call still reads as if it belonged to the value.

One alternative is a method that takes a format and returns the full mask for it. It is shorter for the clear-everything case, but it is no help to a caller who only wants depth and stencil cleared and must leave colour alone. Filtering a request covers both: the caller says what it wants, and the format decides what is possible. With RendererClearAll as a starting point, the full mask is just that value limited to the format.

Another alternative is to compare against D24S8 directly inside LimitTo and skip the bit counts. That works for four formats, but it hides the fact in a method about clearing, where nobody adding a format would look. The counts are also useful in their own right, for instance when code picks the format with the deepest buffer. Keeping both switches next to the enum means a new format and its properties are written in the same place.

Take RendererClearAll with D16. The hand-written equivalent today is 7 and it stays 7 whatever the format is. Under the new code D16 reports 16 depth bits and 0 stencil bits, so only the stencil bit is cleared and the result is 3, colour plus depth. The same request with D24S8 sees 24 and 8 and comes back as 7, unchanged.

None deserves care because it is also what an uninitialised field of this type holds. LimitTo treats it as no depth buffer, so a request of 7 becomes 1, and a request for depth and stencil alone, 6, becomes 0. That is correct for a target without depth, but a caller who forgot to set the format gets a quiet colour-only clear. I cannot tell the two cases apart from the value, so the comment on None says so plainly.

A value outside the four names, such as 4 cast to RendererDepthFormat, is different. Returning 0 for it would silently strip depth and stencil from a clear, and would do the same for any format added later without its entry in the switches. Both methods therefore throw ArgumentOutOfRangeException, and LimitTo passes that on because it asks for the counts first. No existing call can run into this, since the methods are new.

The masking works on individual bits: it only ever removes depth and stencil. The colour bit passes through, and so does any higher bit that a caller may have set for its own reasons. I prefer that to intersecting with an allowed mask, which would discard bits this code knows nothing about.

The other gap is how combinations print. The present comment admits that without the Flags attribute a combination comes out as a number, so colour plus depth prints as 3. As LimitTo returns such combinations routinely, I add the attribute: the same value then prints as RendererClearColour, RendererClearDepth, and 7 prints as RendererClearAll. Single bits print as before and an empty mask still prints as 0. Any code that stores or compares the printed text of a combination would notice, which is unlikely but worth a search. The comment has to be rewritten because it would otherwise be false.

The integers matter more than the text, since these enums feed the PETClearFlags and PETDepthFormat integers. Colour, depth and stencil keep their explicit values, RendererClearAll is built from them, and the depth members keep their order, so nothing passed across that boundary changes. Code that enumerates the clear flags will meet one extra member whose value is a combination. For the render target I only add a comment saying that the depth format has to be supplied separately; giving the structure another field could upset a layout that native code probably shares.

Tests should pin the bit counts for all four formats: 0 and 0, 16 and 0, 24 and 0, 24 and 8. They should run RendererClearAll through LimitTo for each and expect 1, 3, 3 and 7, then check that a stencil-only request against D24 gives 0 and that a colour-only request survives None. One case should cast 4 to the format and expect the exception from all three methods. Last, a check that 3 prints as two names and that the three original flags are still 1, 2 and 4 guards the parts callers already rely on.

@@ -30,16 +30,45 @@
     /// <summary>
     /// Enum to define individual bit flags used in constructing PETClearFlags integer.
     /// </summary>
+    [Flags]
     public enum RendererClearFlags
     {
         /// <summary>
-        /// The bits combine: colour plus depth is 3, and all three are 7. Without [Flags], ToString
-        /// prints such combinations as a number.
+        /// The bits combine: colour plus depth is 3, and all three are 7. With [Flags], ToString
+        /// prints such combinations by name.
         /// </summary>
         RendererClearColour = 0x00000001,
         RendererClearDepth = 0x00000002,
         RendererClearStencil = 0x00000004,
-    };
+
+        /// <summary>
+        /// Colour, depth and stencil together. Use LimitTo when the depth format may lack a buffer.
+        /// </summary>
+        RendererClearAll = RendererClearColour | RendererClearDepth | RendererClearStencil,
+    };
+
+    /// <summary>
+    /// Helpers for RendererClearFlags values.
+    /// </summary>
+    public static class RendererClearFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags without the depth and stencil bits that the given depth format has no
+        /// buffer for. All other bits are kept. Throws for an undefined depth format.
+        /// </summary>
+        public static RendererClearFlags LimitTo(this RendererClearFlags flags, RendererDepthFormat depthFormat)
+        {
+            if (depthFormat.DepthBits() == 0)
+            {
+                flags &= ~RendererClearFlags.RendererClearDepth;
+            }
+            if (depthFormat.StencilBits() == 0)
+            {
+                flags &= ~RendererClearFlags.RendererClearStencil;
+            }
+            return flags;
+        }
+    }
 
     /// <summary>
     /// Enum to define avaialble parameters to PETTextureFlags integer.
@@ -78,17 +107,62 @@
 
     /// <summary>
     /// Enum to define avaialble parameters to PETDepthFormat integer.
+    /// DepthBits and StencilBits give the size of each buffer; a new format needs an entry in both.
     /// </summary>
     public enum RendererDepthFormat
     {
         /// <summary>
         /// None = 0 is also the default value of an uninitialised RendererDepthFormat field.
+        /// It means no depth buffer, so LimitTo drops depth and stencil for such a field.
         /// </summary>
         None = 0,
         D16,
         D24,
         D24S8,
     };
+
+    /// <summary>
+    /// Helpers for RendererDepthFormat values.
+    /// </summary>
+    public static class RendererDepthFormatExtensions
+    {
+        /// <summary>
+        /// Number of depth bits per pixel, 0 if the format has no depth buffer.
+        /// </summary>
+        public static int DepthBits(this RendererDepthFormat depthFormat)
+        {
+            switch (depthFormat)
+            {
+                case RendererDepthFormat.None:
+                    return 0;
+                case RendererDepthFormat.D16:
+                    return 16;
+                case RendererDepthFormat.D24:
+                case RendererDepthFormat.D24S8:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("depthFormat");
+            }
+        }
+
+        /// <summary>
+        /// Number of stencil bits per pixel, 0 if the format has no stencil buffer.
+        /// </summary>
+        public static int StencilBits(this RendererDepthFormat depthFormat)
+        {
+            switch (depthFormat)
+            {
+                case RendererDepthFormat.None:
+                case RendererDepthFormat.D16:
+                case RendererDepthFormat.D24:
+                    return 0;
+                case RendererDepthFormat.D24S8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("depthFormat");
+            }
+        }
+    }
 
     /// <summary>
     /// Enum to define avaialble parameters to PETVBufferUsage integer.
@@ -124,7 +198,8 @@
         PointList
     };
     /// <summary>
-    /// Structure defining a render target.
+    /// Structure defining a render target. It holds no depth format, so code that clears the
+    /// target has to supply the format to LimitTo itself.
     /// </summary>
     public struct RendererRenderTarget
     {
